The project repository contract gives callers no direct way to ask whether a project has any panels or any circuits. The obvious route for circuits is the query that takes only the project key, which puts no limit on how much comes back, so a yes-or-no question can cost as much as reading a large project in full. Such questions tend to be asked often, so they should be cheap whatever the project's size, and the cheap way should be easy to find from the contract. Existing implementations and callers must keep compiling and get the same results as today.

The contract is good at handing back things and poor at answering questions about them. GetProjectCircuits(Guid projectGuid) takes a key and nothing else, so its signature gives an implementation no hint that the caller will stop after one circuit. Someone who wants to know whether a project has circuits will naturally write that call followed by Any(). Whether that is cheap depends on the implementation: if it builds a list before returning, the whole project is read and all but one circuit is thrown away.

The means for a better answer are already declared. The comment over the panel queries says that panels and circuits each have an overload taking a count, and asking for a count of 1 is exactly an existence probe. What is missing is a name for that use and a statement of what the count promises. I want both: HasProjectPanels and HasProjectCircuits for callers, and a sentence telling implementers that the count is an upper limit that belongs in the query, not something to apply to rows already loaded.

The first design I consider is two more members on IProjectRepository. That would let an implementation issue a dedicated existence query, but ProjectRepository implements this interface and would stop compiling until it gained them, as would any hand-written test double. Default interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has them. Extension methods in the same namespace work on any target and reach every implementation at once. The price is that an implementation cannot override them, which I accept because the work is delegated to a query it does control.

Take a project with 400 circuits. Today GetProjectCircuits(projectGuid).Any() gives true, but the repository has been asked for all 400 and may have loaded them. With HasProjectCircuits(projectGuid) the repository is asked for at most 1, and the answer is still true. For a project with no circuits, both routes give false, and there is little to save. The gain therefore grows with project size, which is where it matters.

The saving does rest on the count being applied early. It is probably turned into a row limit in ProjectRepository, but that still has to be checked. If some implementation ignored the count, the answer would remain correct, because Any() only looks for a first element; it would just be no faster than before. That is why the expectation goes into the contract comment and does not stay as an assumption inside the helpers.

One subtlety concerns panels. PanelAggregate calls GetAllPanels with a project id, and I can't assume that GetAllPanels and GetProjectPanels select the same rows. HasProjectPanels is therefore documented as answering for GetProjectPanels, and anybody replacing an emptiness check built on GetAllPanels should compare the two queries first. I also leave external-load circuits alone: GetProjectExternalLoadCircuits takes only the project key, so a helper over it would look cheap without being so.

Nothing that callers use today changes. No member of the interface is altered, no existing call is redirected, and the two new names only take effect where somebody calls them. That also means the speed-up arrives as callers adopt them, so I put a pointer on the unlimited circuit query, where a person about to write the expensive form will meet it. The file needs System.Linq for Any(), and the header comment should mention the checks, since it summarises what the file offers.

A test can use a fake IProjectRepository that records its calls. It should pin that each check returns true for a single result and false for an empty sequence, that the count passed is 1, that the project key is handed through unchanged, and that the circuit query without a count is never touched. The last two points matter most, because a later simplification could return the right answers while quietly going back to the full read.

@@ -3,12 +3,14 @@
  * exposes typed repositories for users, panels, owners, breakers and lookup types. It adds
  * project-scoped queries for panels, circuits, external-load circuits, cables and the three kinds
  * of breaker link. It is disposable, so callers should dispose it when done. Commit is the only
- * save-style operation declared here.
+ * save-style operation declared here. Cheap existence checks for a project's panels and circuits
+ * follow the interface as extension methods.
  */
 using Core.Repository.Interface;
 using Domain.ProjectCircuit.Panel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CompuTrace.Repository.Interface
 {
@@ -21,6 +23,10 @@
         /// The panel and circuit queries each come in two overloads that differ only in parameters:
         /// one takes a count, the other a page index and page size. The contract does not fix
         /// whether the page index starts at zero.
+        /// The count is the most items the caller wants back. An implementation should apply it in
+        /// the query itself, not to rows it has already loaded: the checks in
+        /// <see cref="ProjectRepositoryExistenceChecks"/> ask for a single item and rely on that
+        /// to stay cheap for large projects.
         /// </summary>
         IEnumerable<Domain.ProjectCircuit.Panel.Panel> GetProjectPanels(Guid projectGuid, int count);
 
@@ -55,6 +61,11 @@
         IEnumerable<Cable> GetCables();
         IEnumerable<CableFamily> GetCableFamilies();
         List<int> GetApprovalAgenciesForBreakerLoadValidation();
+        /// <summary>
+        /// Puts no limit on the circuits returned, so it suits callers that work through them all.
+        /// To learn only whether a project has any, use
+        /// <see cref="ProjectRepositoryExistenceChecks.HasProjectCircuits"/>.
+        /// </summary>
         IEnumerable<Circuit> GetProjectCircuits(Guid projectGuid);
         IEnumerable<Project> GetProjectWithCircuits(Guid projectId);
         IEnumerable<Circuit> GetCircuitSegments(Guid circuitId);
@@ -68,4 +79,31 @@
 
         void Commit();
     }
+
+    /// <summary>
+    /// Answers whether a project has any panels or circuits without asking for all of them. These
+    /// are extension methods, so every implementation gets them without adding a member.
+    /// </summary>
+    public static class ProjectRepositoryExistenceChecks
+    {
+        // One item is enough to prove that there are any.
+        private const int ProbeCount = 1;
+
+        /// <summary>
+        /// True when GetProjectPanels has at least one panel for the project. It answers for that
+        /// query, not for GetAllPanels.
+        /// </summary>
+        public static bool HasProjectPanels(this IProjectRepository repository, Guid projectGuid)
+        {
+            return repository.GetProjectPanels(projectGuid, ProbeCount).Any();
+        }
+
+        /// <summary>
+        /// True when GetProjectCircuits has at least one circuit for the project.
+        /// </summary>
+        public static bool HasProjectCircuits(this IProjectRepository repository, Guid projectGuid)
+        {
+            return repository.GetProjectCircuits(projectGuid, ProbeCount).Any();
+        }
+    }
 }
